The Mac settings cannot report to Game Center at all. External leaderboard support is hard-wired to off, even though the Game Center leaderboard type, two leaderboard Ids and six achievement Ids are already set up. Turning it on today means editing this class by hand, which also changes every other place that builds these settings. The people who build the app need to choose, when they create the settings, whether Game Center reporting is on. Code that creates the settings the usual way must keep getting exactly what it gets now, with reporting off.

Right now the single parameterless constructor sets every capability flag to false. That includes `IsExternalLeaderBoardCapable`. Right below it the code assigns `ExternalLeaderboardType = ExternalLeaderboardType.MacGameCenter`, and a comment says the type is recorded while the capability flag stays false. So everything Game Center needs is already here: the leaderboard type, the `Leaderboards` list with its two Ids, and the `Achievements` list with its six `_mac` Ids. Only the switch is missing. That switch is fixed at compile time, so no Mac build can use what is prepared.

I want the caller to decide this when the settings are built, while the existing call stays as it is. The smallest shape that does this is a second constructor that takes a `bool isGameCenterEnabled`. The parameterless constructor chains to it with `: this(false)`. The whole body moves into the new constructor, and the only line that reads the parameter is the capability assignment, which becomes `IsExternalLeaderBoardCapable = isGameCenterEnabled`. Every other assignment stays as a literal, exactly as before.

The code suggests some other ways to do this, and I am turning them down. One is to flip the hard-coded false to true. That changes behaviour for everyone who constructs the class today, and the task rules that out. Another is to leave the constructor alone and let callers set `IsExternalLeaderBoardCapable` on the object afterwards. That probably works if the setter is public, because this class assigns it freely. But nothing here tells a caller that Game Center is the only service this platform can use, and any code that reads the flag right after construction would be racing the caller's fix-up. A third is an optional parameter with a default of false. That would also keep `new AppleMacSettings()` compiling, but it changes the constructor's signature at the binary level. Code built against the old parameterless constructor would stop binding without a rebuild. An explicit parameterless overload keeps that entry point exactly as it is.

I am deliberately not widening the switch to the other flags. Sharing, rating, advertising and purchases each have their own key or type, and each is still set to an empty or placeholder value here. Game Center is the one feature whose configuration is already complete in this class, so it is the only one that can honestly be turned on from a single boolean. Keeping the parameter narrow also keeps its name truthful.

Some comments become false and need fixing. The header says all capability flags are off and that "the constructor" fills the lists. After the change the flags are off by default, the external leaderboard flag can be switched on, and both constructors end up filling the lists, since one delegates to the other. The inline comment about recording the type while the flag stays false is no longer true when the caller passes true. I replace it with a comment saying that the flag follows the caller and that Game Center is the only external leaderboard service here. The comment on list creation still holds as it stands.

Two examples. Under the present lines, `new AppleMacSettings()` gives `IsExternalLeaderBoardCapable` false, `ExternalLeaderboardType` `MacGameCenter`, six achievements and two leaderboards. Under the new lines the same call gives exactly those values, because it chains to the new constructor with false. The new call `new AppleMacSettings(true)` gives `IsExternalLeaderBoardCapable` true. It keeps the same `MacGameCenter` type, the same six achievements at 100 points each, and the same two leaderboard Ids, `com.norvibex.abt.mac.bestoverall` and `com.norvibex.abt.mac.bestsplitbrain`. No Id, reference name or point value changes, so nothing already registered with the service or saved by the game is affected.

There is one edge case about the base class. The present constructor implicitly calls the parameterless base constructor of `Settings`. The new constructor does the same, and the old one now goes through `this(false)` rather than straight to the base. The base still runs once and before the body, so the order of initialisation does not change. Whether the rest of the program really honours `IsExternalLeaderBoardCapable` for the Mac, and submits scores and achievements when it is true, probably holds because the flag already exists on `Settings`. That still has to be checked where the flag is read.

A test should construct with no arguments and assert that `IsExternalLeaderBoardCapable` is false and `ExternalLeaderboardType` is `MacGameCenter`. It should then construct with true and assert that the flag is true. For both instances it should assert that `Achievements` has six entries and `Leaderboards` has two, with identical Ids. Finally it should check that every other capability flag stays false when the argument is true.

@@ -1,6 +1,8 @@
 /*
- * Settings for the Mac build. All capability flags are off, and a level counts as played only when
- * the whole level is played. The constructor also fills the achievement and leaderboard lists.
+ * Settings for the Mac build. All capability flags are off by default; the external leaderboard
+ * flag can be switched on through the constructor so the build reports to Game Center. A level
+ * counts as played only when the whole level is played. The constructors also fill the achievement
+ * and leaderboard lists.
  * Each entry pairs an AchievementType or LeaderboardType with a Mac-specific Id and a display
  * name, and achievements also carry points.
  */
@@ -9,7 +11,18 @@
 
 namespace Model {
 	public class AppleMacSettings :  Settings {
-		public AppleMacSettings() {
+		/// <summary>
+		/// Creates the Mac settings with Game Center reporting switched off.
+		/// </summary>
+		public AppleMacSettings() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates the Mac settings. When isGameCenterEnabled is true the external leaderboard
+		/// capability is switched on, using Game Center with the achievements and leaderboards below.
+		/// Every other capability stays off.
+		/// </summary>
+		public AppleMacSettings(bool isGameCenterEnabled) {
 			// Multi-Platform Specific
 			ProductionVersion = "1.0";
 			DevelopmentVersion = "1.0";
@@ -37,8 +50,9 @@
 			BannerAdUnitId = String.Empty;
 			IsInterstitialAdsCapable = false;
 			InterstitialAdUnitId = String.Empty;
-			IsExternalLeaderBoardCapable = false;
-			// The type is recorded while IsExternalLeaderBoardCapable stays false.
+			// External leaderboards follow the caller's choice; Game Center is the only external
+			// leaderboard service on this platform, so the type is recorded either way.
+			IsExternalLeaderBoardCapable = isGameCenterEnabled;
 			ExternalLeaderboardType = ExternalLeaderboardType.MacGameCenter;
 			// Push Notifications
 			IsPushNotifications = false;
